If the reported pointer position falls outside the game screen while the player is dragging to look around, the look is dropped but the cursor stays locked and hidden, so the player is left without a pointer. A look cut short this way should give the cursor back just as a normal release does, visible and returned to where the drag began.

When the pointer position fails the screen check, Update clears the three button flags, resets the look gesture and returns. Nothing there touches the cursor, and the comment above the check even says the lock state is left as it is. That is harmless when no look is running, but a look in progress has already locked and hidden the cursor. The only place in this method that undoes this is the branch for gesture.Ended, and the early return skips it. Once the gesture is reset it has probably forgotten the look, so later frames most likely report no end either, and the cursor stays captured until some later look finishes normally.

Take a 1920 by 1080 screen and a look that began at (600, 400). If a frame then reads the pointer at (1925, 500), the present code resets the gesture and returns with Cursor.lockState still Locked. With the change, the same frame also sets the lock state to None, makes the cursor visible and queues a warp to (600, 400). If the pointer reads (1925, 500) while the cursor is free, nothing about the cursor changes in either case.

I considered ignoring the screen check while the cursor is locked, so the look would simply carry on. That would overturn a deliberate choice to drop pointer input when the position is not usable, and would keep the camera turning on it. Ending the look fully is the smaller step. The normal end already does what is needed: unlock, show, then queue the warp. I move that sequence into one private method and call it from both places, so the two ways of ending a look cannot drift apart. The gesture.Ended branch keeps its behaviour, since it still runs the same three statements in the same order.

The call in the out-of-screen branch depends on the cursor actually being locked. Without that condition, a free pointer wandering off the window would queue a warp to a stale look origin on every such frame and get dragged back. The condition assumes the camera is the one that locks the cursor; whether any other script does so still has to be checked. The warp itself stays deferred: the restore step waits for the cursor to be unlocked and for both buttons to be up, so a player still holding a button is not yanked mid-press. If a button stays held when the pointer returns, the gesture may start a fresh look, which is acceptable because that look has its own end.

A test should start a look, move the reported position outside the screen, and expect an unlocked, visible cursor after that one Update. Releasing the buttons and updating again should warp to the look origin. A second case should put a free cursor outside the screen and expect no warp. The flags still read false in this branch, so the client behaviour that checks LeftClickReleasedThisFrame sees no click from an interrupted look.

@@ -120,8 +120,9 @@
             IsLeftMouseHeld = !_pointerInteractionBlocked && mouse.leftButton.isPressed;
             IsRightMouseHeld = !_pointerInteractionBlocked && mouse.rightButton.isPressed;
             Vector2 cursorPosition = mouse.position.ReadValue();
-            // A cursor outside the screen clears the flags, resets the gesture and skips zoom. The
-            // lock state is left as it is.
+            // A cursor outside the screen clears the flags, resets the gesture and skips zoom. A
+            // look cut short this way must also give the cursor back here, because this return
+            // skips the normal end of the look below.
             if (!PointerViewportBounds.ContainsFinite(
                 cursorPosition.x, cursorPosition.y, Screen.width, Screen.height))
             {
@@ -129,6 +130,8 @@
                 IsRightMouseHeld = false;
                 LeftClickReleasedThisFrame = false;
                 _pointerLookGesture.Reset();
+                // A free cursor is left alone, so leaving the window never queues a warp.
+                if (Cursor.lockState == CursorLockMode.Locked) ReleaseLookCursor();
                 return;
             }
             // The blocked flag is passed as well as the held flags, which are already forced false
@@ -161,14 +164,7 @@
             }
             else if (gesture.Ended)
             {
-                /*
-                 * Release the cursor lock first; the warp back to the look origin is
-                 * deferred until the cursor is unlocked.
-                 */
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                // Queued rather than warped now, because the cursor has only just been unlocked.
-                QueueSafeCursorRestore(_cursorPositionBeforeLook);
+                ReleaseLookCursor();
             }
 
             float scroll = mouse.scroll.ReadValue().y;
@@ -263,6 +259,22 @@
             _hasPendingCursorRestore = true;
         }
 
+        /// <summary>
+        /// Gives the cursor back after a look, whether the buttons were released or the look was
+        /// cut short by the cursor leaving the screen.
+        /// </summary>
+        private void ReleaseLookCursor()
+        {
+            /*
+             * Release the cursor lock first; the warp back to the look origin is
+             * deferred until the cursor is unlocked.
+             */
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            // Queued rather than warped now, because the cursor has only just been unlocked.
+            QueueSafeCursorRestore(_cursorPositionBeforeLook);
+        }
+
         /// <summary>Warps the cursor back once it is unlocked and both buttons are up.</summary>
         private void RestoreCursorIfPending(Mouse mouse)
         {
